When several points of a spline lie close together on screen, picking with curve points turned on only ever gives back one of them. If two points project to the same spot, the later one on the curve can never be picked, so a caller cannot offer a choice or act on the whole cluster. Let a caller ask for every curve point within the mouse selection allowance, nearest first, with equally near points in curve order. Existing calls must keep returning just the nearest point.

The curve point pick walks the screen positions of curve 0, takes the horizontal and vertical distance of each from the mouse, and keeps one index, nearest, together with its nearestDist. A point replaces the current candidate only if both distances are below ModelDesigner.mouseSelectionAllowance, its Z is above zero, and its summed distance is strictly smaller than the best so far. After the loop at most one point goes into objects, and everything else that was under the cursor is forgotten.

That is right for a plain click, but it leaves a gap when points crowd together. Because the comparison is strict, two points at the same screen position always resolve to the one that comes first on the curve. Moving the mouse does not help, since both distances change by the same amount. The other point can only be reached by turning the view, and if the two coincide in space not even that works. The caller is never told that there was a second hit.

I want this to be an option and not a new default. The five-argument form documents that it adds the nearest curve point, and whoever calls it probably relies on getting one at most. The file already grows this method by adding a flag in a longer overload, so I follow that: a six-argument form with allCurvePoints, and the five-argument form passes false to it. The plain two-argument form, which the vertex selection in ModelDesigner uses, is a separate method and is not involved.

Inside the loop I replace the single candidate with two parallel lists, hitPoints and hitDists, kept sorted by insertion. A new hit moves forward only past entries whose distance is strictly greater, so equal distances stay in curve order. The first entry is then exactly the point the present comparison would have chosen, and the nearest-only case simply takes one entry from the front. Keeping nearest and adding a second collecting branch beside it would also work, but then there would be two notions of which point comes first that could drift apart. Collecting without order would be shorter, but the caller would have to project the points again to know which one the user most likely meant.

Take an allowance of 6 for illustration and a click at (100, 100), with three points in curve order at (100, 103), (101, 100) and (100, 103), all with positive Z. Their summed distances are 3, 1 and 3. The present lines add only the second point, and so does the new code without the option. With the option, objects receives the second point, then the first, then the third. With two points both at (50, 50) and a click at (51, 50), the present lines give the earlier one only; with the option both arrive, the earlier one first.

The limits stay as they are. A point whose horizontal or vertical distance equals the allowance is still left out, as is one with Z of zero or less, and with no hit nothing is added. Only curve 0 is searched, as today; widening that would be a different request. Like the present code, the new lines append without checking whether a point is already in objects, so a caller that reuses one list across picks has to handle repeats itself. The option only matters together with curvePoints, and I say so in its summary.

A test should pin down that the five-argument form still yields one point for a crowded click, and that this point is the first one the option returns. It should also cover the order for distinct distances, curve order for equal ones, and the exclusion of points exactly on the allowance or behind the camera. The cost is small: the insertion only runs over the few points under the cursor.

@@ -23,6 +23,16 @@
         /// </summary>
         public void SelectItemAtPoint(Point pt, ArrayList objects, bool subObjects, bool components, bool curvePoints)
         {
+            this.SelectItemAtPoint(pt, objects, subObjects, components, curvePoints, false);
+        }
+
+        /// <summary>
+        /// As above; with allCurvePoints every curve point within the allowance is added instead
+        /// of only the nearest, ordered from nearest to farthest (equally near points in curve
+        /// order). Has no effect without curvePoints.
+        /// </summary>
+        public void SelectItemAtPoint(Point pt, ArrayList objects, bool subObjects, bool components, bool curvePoints, bool allCurvePoints)
+        {
             if (subObjects)
             {
                 this.SelectItemAtPoint(pt, objects);
@@ -36,22 +46,30 @@
                 CurveCharacter curveCharacter = (CurveCharacter)this.CharacterObject;
                 Curve curve = (Curve)curveCharacter.curves[0];
                 ArrayList scrPositions = CurveCharacter.GetCurvePointScreenPositions(curveCharacter, 0);
-                int nearest = -1;
-                float nearestDist = float.MaxValue;
+                // Hits sorted by screen distance; both lists run in parallel.
+                ArrayList hitPoints = new ArrayList();
+                ArrayList hitDists = new ArrayList();
                 for (int i = 0; i < scrPositions.Count && i < curve.points.Count; i++)
                 {
                     Vector3 sPos = (Vector3)scrPositions[i];
                     float dx = Math.Abs(sPos.X - pt.X);
                     float dy = Math.Abs(sPos.Y - pt.Y);
-                    if (dx < ModelDesigner.mouseSelectionAllowance && dy < ModelDesigner.mouseSelectionAllowance && sPos.Z > 0 && dx + dy < nearestDist)
+                    if (dx < ModelDesigner.mouseSelectionAllowance && dy < ModelDesigner.mouseSelectionAllowance && sPos.Z > 0)
                     {
-                        nearest = i;
-                        nearestDist = dx + dy;
+                        float dist = dx + dy;
+                        int insertAt = hitDists.Count;
+                        while (insertAt > 0 && (float)hitDists[insertAt - 1] > dist)
+                        {
+                            insertAt--;
+                        }
+                        hitDists.Insert(insertAt, dist);
+                        hitPoints.Insert(insertAt, curve.points[i]);
                     }
                 }
-                if (nearest > -1)
+                int addCount = allCurvePoints ? hitPoints.Count : Math.Min(1, hitPoints.Count);
+                for (int i = 0; i < addCount; i++)
                 {
-                    objects.Add(curve.points[nearest]);
+                    objects.Add(hitPoints[i]);
                 }
             }
         }
